When a key touches a reset switch while it is still gliding into a key zone, it is moved to the reset position but keeps gliding straight back to the zone. It also stays kinematic, and the zone stays claimed. A reset should fully undo an unfinished claim. The key should stay where the switch puts it, behave as a free object again, and leave the zone free to be claimed later.

Today the key enters a KeyZoneTrigger that is not yet unlocked and claims it on the spot. It sets k.Unlocked to true, switches itself to PhysicsGroup.Kinematic, records locklocation and sets unlocking. The KeyResetSwitch branch only calls WorldManager.moveEntity with the switch's ResetPosition and zeroes velocity. It never looks at unlocking. So if the key hits a reset switch while gliding, the next Update still sees unlocking as true. It recomputes velocity toward locklocation at speed 3, and the key flies back to the zone it was pulled away from. The reset achieves nothing, and the key never returns to free physics until it arrives. Status effects also stay paused that whole time, because they only run in the non-gliding branch of Update.

Here is an example. The key starts at (0,0,0) and claims a zone at (3,4,0), so its velocity is (1.8,2.4,0). Partway, at about (0.6,0.8,0), it touches a reset switch. Under the present lines it lands on ResetPosition with zero velocity. One frame later it again heads for (3,4,0) at speed 3, still kinematic, and the zone still reports Unlocked. Under the new lines the same reset clears unlocking and restores PhysicsGroup.Free. The key stays at ResetPosition, status effects apply again, and the zone's Unlocked goes back to false.

Cancelling the glide alone is not enough. The key flips the zone to Unlocked at the moment of the claim, not on arrival. If only the glide were cancelled, the zone would be permanently claimed by a key that never got there, and no key could claim it again. So the key needs to remember which zone its glide claimed, and a new field holding the KeyZoneTrigger does that. I release the zone only while unlocking is still true. Once the key has arrived, Update sets unlocking to false, and a later reset leaves that zone unlocked. A finished unlock should stay finished, and this matches the "only the first key claims a zone" rule. Because the release is gated on unlocking, the field does not need to be cleared on arrival. It is simply overwritten by the next claim. I still null it after releasing, so a stale reference is never touched twice.

The cancellation happens before moveEntity, so the key is back in the free group when it is repositioned. The existing velocity reset afterwards still applies. A reset while the key is not gliding behaves exactly as it does today. The claim branch is unchanged apart from recording the zone. LogicalStatusEffect probably acts on the key through its status effects, and it benefits because those effects resume as soon as a reset cancels the glide.

A test should cover three cases. First, a claim followed by a reset before arrival: the key stays at ResetPosition on the next Update, is Free, and the zone's Unlocked is false. Second, a claim followed by arrival (distance under 0.15) and then a reset: the zone stays Unlocked. Third, a second key entering the released zone: it can claim it.

@@ -21,6 +21,11 @@
         /// </summary>
         private bool unlocking;
         private Vector3 locklocation;
+        /// <summary>
+        /// The zone claimed by the current or most recent glide; given back if a reset switch
+        /// pulls the key away before it arrives.
+        /// </summary>
+        private KeyZoneTrigger claimedZone;
 
         /// <summary>
         ///     Constructor
@@ -76,6 +81,18 @@
         {
             if(trigger is KeyResetSwitch)
             {
+                // A reset during a glide cancels it and gives the claimed zone back, so the key
+                // stays at the reset position and the zone can be claimed again later.
+                if(unlocking)
+                {
+                    unlocking = false;
+                    this.physicsGroup = PhysicsGroup.Free;
+                    if(claimedZone != null)
+                    {
+                        claimedZone.Unlocked = false;
+                    }
+                    claimedZone = null;
+                }
                 WorldManager.moveEntity(this, ( ( KeyResetSwitch ) trigger ).ResetPosition);
                 // Clears velocity so the key does not carry its old motion after the move.
                 velocity = Vector3.Zero;
@@ -92,6 +109,7 @@
                     this.physicsGroup = PhysicsGroup.Kinematic;
                     this.velocity = Vector3.Normalize(trigger.Position - this.Position) * 3;
                     locklocation = k.Position;
+                    claimedZone = k;
                     
                 }
             }
